An entity info request carries up to four optional selectors, but filling one in is a one-way step. There is no clean way to take a single selector back, and assigning false to one of the is...Set properties is silently ignored. A receiver is also left to work out for itself what a combination of selectors means for a given entity. Let a sender withdraw any one selector so that the request looks as if it was never supplied, and let a receiver ask the request whether an entity fits it. The serialized message and the existing members must stay as they are.

This message describes an entity by instance id, type, name and numeric id, in any combination. Presence is tracked apart from value: every setter stores what it is given and raises a paired public Specified field, and the is...Set properties report that field. This is sound for a request that is built once and sent. It is thin in two places: undoing a selector on the sending side, and interpreting the whole set on the receiving side.

Undoing comes first. A setter only ever raises its flag, so no assignment through the ordinary properties lowers it again. The tempting route is isentityIdSet, which has a set accessor, but its body is empty. A caller who writes false there gets no error and no effect. The compiler accepts the line, the selector stays in force, and the request goes on asking for something the sender meant to drop.

A concrete case: a sender assigns 0 to entityId and then assigns false to isentityIdSet. Today isentityIdSet still reads true afterwards, so the request keeps asking for entity 0. With ClearEntityId called in place of that second assignment, the stored id goes back to 0 and the flag goes to false, so isentityIdSet reads false. The stored number is the same in both outcomes; only the flag tells them apart, which is why the flag has to move.

There is a workaround, since the Specified fields are public and a caller can lower one directly. That leaves the old value behind in the private field. The values are serialized as XML attributes, so a leftover instance id could probably still travel with a request that claims not to have one. I want value and flag to be reset together, in one place per selector, so that nobody has to remember both halves.

The obvious alternative is to give the is...Set accessors a working body. I decide against it. Assigning false would be clear enough, but assigning true with no value has no good meaning, and any code that assigns these properties today, possibly including a deserializer, relies on nothing happening. Waking up a setter that has been inert is a quiet behaviour change for existing users. Separate methods leave those properties exactly as they behave now and state the intent at the call site.

Each clearing method puts back the type's default: 0 for the two ids, default(VSEntityType) for the type and null for the name. These are the values a new instance starts with, so for that selector a cleared request is indistinguishable from one that never had it. I write default(VSEntityType) and avoid naming a member, because the enum's members are not this class's business and a hard-coded one could drift from the real default.

The name needs the most care. Assigning null to entityName looks like a way to remove it, yet the setter raises the flag whatever the value is, so null becomes a selector in its own right. I keep that rule, since callers may depend on it, and let ClearEntityName be the way to withdraw the name. A short summary on entityNameField records when it holds null, which leaves the flag as the only reliable sign of presence.

The second gap is interpretation. With four independent flags, a receiver has to test each one before it compares the matching value, and forgetting a single flag turns an absent id into a search for id 0. That rule belongs next to the flags themselves. Matches takes an entity's four values and compares only the selectors that are filled in; all of those have to agree. I choose all over any because adding a selector to a request naturally narrows it.

Take a request with instanceId 7 and entityName "Guard", and nothing else set. An entity with instance id 7, any type, the name "Guard" and entity id 42 matches, because the type and the entity id are never compared. The same entity named "guard" does not match. After ClearEntityName the second one matches as well, since only the instance id is left to satisfy. At present the class offers no answer to any of these questions beyond the raw flags.

The empty request needs a deliberate answer. If every absent selector is simply skipped, a request with nothing filled in matches every entity by accident. This message exists to pick out an entity, so naming none should pick none, and Matches returns false in that case. HasSelector carries that test and is public, because a sender may want to check the same thing after clearing. Whether an existing receiver treats an empty request as a wildcard still has to be checked before it switches over to Matches.

Names are compared with StringComparison.Ordinal. The request stores the name as given, so a comparison that followed the current culture could make the same request mean different things on different machines. An assigned null matches only an entity whose name is also null, and an empty string matches only an empty name. The static string.Equals handles null on either side, so neither case throws.

The serialized form has to stay put, and this shapes the API. The class is handled by attribute-driven XML serialization, where a new public read-write property can end up in the message. Methods are never serialized, so everything I add is a method, including HasSelector, which might otherwise read more naturally as a property. No attribute, root name or existing member moves. The header comment says why, so that a later tidy-up does not turn these methods into properties.

Matches takes two uint parameters, an instance id and an entity id, and the compiler cannot catch a caller who swaps them. I keep the order in which the class declares its selectors and start each parameter name with candidate, so the signature reads clearly and named arguments work well. Passing an entity object instead would tie this message to some entity class, which it has no need to know. The class is partial and has a base class, so it is worth confirming that none of the new names is already taken there.

Tests should pin the flag and the value together: after each clearing method the property returns its default, its is...Set property reads false, and the other three selectors are untouched. For matching, they should cover each selector alone, a combination with one mismatch, an explicit id of 0 against an entity with id 0 and one with id 5, the null and empty names, and the empty request returning false. One more test should serialize a request after a selector is set and cleared and compare the result with that of a fresh request.

@@ -3,7 +3,9 @@
  * of them optional. The uint ids, the VSEntityType value and the string name are all serialized as
  * XML attributes on a root element in no namespace. Every setter stores its value and sets the
  * paired public Specified field. Each is...Set property only reports that field, so a receiver can
- * tell which of the four selectors the sender actually filled in.
+ * tell which of the four selectors the sender actually filled in. The Clear... methods take one
+ * selector back, and Matches holds the filled-in selectors against the values of one entity.
+ * These are methods, not properties, so that they add nothing to the serialized message.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,11 @@
 
 namespace ElleRix
 {
+	/// <summary>
+	/// Asks for an entity by any combination of four selectors. Matches treats them as narrowing
+	/// each other: an entity fits only if it agrees with every selector that is filled in, and a
+	/// request with none filled in fits no entity.
+	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	[XmlManagedMsg.IMWSDataContract]
 	[System.SerializableAttribute()]
@@ -29,6 +36,10 @@
 		
 		public bool entityTypeFieldSpecified;
 		
+		/// <summary>
+		/// Null until a name is assigned, and null again once ClearEntityName has run. A null that
+		/// was assigned on purpose differs from these only by the flag below.
+		/// </summary>
 		private string entityNameField;
 		
 		public bool entityNameFieldSpecified;
@@ -48,6 +59,14 @@
                 this.instanceIdField = value;
                 this.instanceIdFieldSpecified = true;
             }
+		}
+		
+		/// <summary>
+		/// Withdraws the instance id, as if it had never been assigned.
+		/// </summary>
+		public void ClearInstanceId() {
+			this.instanceIdField = 0;
+			this.instanceIdFieldSpecified = false;
 		}
 		
 		public bool isinstanceIdSet {
@@ -73,6 +92,14 @@
             }
 		}
 		
+		/// <summary>
+		/// Withdraws the entity type, as if it had never been assigned.
+		/// </summary>
+		public void ClearEntityType() {
+			this.entityTypeField = default(VSEntityType);
+			this.entityTypeFieldSpecified = false;
+		}
+		
 		public bool isentityTypeSet {
 			get {
 				return this.entityTypeFieldSpecified;
@@ -96,6 +123,14 @@
             }
 		}
 		
+		/// <summary>
+		/// Withdraws the name. Assigning null does not do this: it asks for a null name.
+		/// </summary>
+		public void ClearEntityName() {
+			this.entityNameField = null;
+			this.entityNameFieldSpecified = false;
+		}
+		
 		public bool isentityNameSet {
 			get {
 				return this.entityNameFieldSpecified;
@@ -119,12 +154,56 @@
             }
 		}
 		
+		/// <summary>
+		/// Withdraws the entity id, as if it had never been assigned.
+		/// </summary>
+		public void ClearEntityId() {
+			this.entityIdField = 0;
+			this.entityIdFieldSpecified = false;
+		}
+		
 		public bool isentityIdSet {
 			get {
 				return this.entityIdFieldSpecified;
             }
             set {
             }
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the four selectors is filled in.
+		/// </summary>
+		public bool HasSelector() {
+			return this.instanceIdFieldSpecified
+				|| this.entityTypeFieldSpecified
+				|| this.entityNameFieldSpecified
+				|| this.entityIdFieldSpecified;
+		}
+		
+		/// <summary>
+		/// Tells whether an entity with the given values agrees with every selector that is filled
+		/// in. Selectors that are not filled in are ignored. Names are compared exactly, case
+		/// included.
+		/// </summary>
+		public bool Matches(uint candidateInstanceId, VSEntityType candidateType, string candidateName, uint candidateEntityId) {
+			// A request that names nothing picks out nothing, rather than every entity.
+			if (!this.HasSelector()) {
+				return false;
+			}
+			if (this.instanceIdFieldSpecified && this.instanceIdField != candidateInstanceId) {
+				return false;
+			}
+			if (this.entityTypeFieldSpecified && this.entityTypeField != candidateType) {
+				return false;
+			}
+			if (this.entityNameFieldSpecified
+				&& !string.Equals(this.entityNameField, candidateName, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (this.entityIdFieldSpecified && this.entityIdField != candidateEntityId) {
+				return false;
+			}
+			return true;
 		}
 	}
 }
